A device model can only withdraw one of its events early. Properties and host commands stay on the owner until the whole model is disposed. When a device stops offering something partway through, such as a shade that loses its tilt or a light that can no longer dim, the host keeps showing a value that never changes. It also keeps offering a command that no longer makes sense. Models need a way to withdraw a single property or a single command while the rest stays in place. An item withdrawn this way must not be withdrawn a second time on dispose.

Today the base class keeps three private lists (properties, actions, events) of the ids a model has declared on the shared owner. Dispose copies and clears all three under mLock and hands them to CPLLCSDKExtensionUI.withdraw in one call. The only way to remove a single item earlier is forget(id). It drops the id from the events list and calls SOLNOTECEvent.Remove. There is nothing equivalent for properties or actions, so once property<T>() or action() has run, the item lives until Dispose.

That is a real gap for the models built on this class. The shade publishes tilt only when it has one (`if (tilt != null) tilt.Value = percent(device.tilt)`), and the light declares "Set Level". If the underlying device changes its capabilities while the driver runs, the model can stop refreshing the value. But the property and the command stay declared, and the host keeps listing them.

I want two protected counterparts to forget: forgetProperty and forgetAction. Each removes the id from its own list under mLock. Only if the id was actually there does it call CPLLCSDKExtensionUI.withdraw, with a one-element list in the matching position and empty lists in the other two. Calling withdraw is the same call Dispose already makes, so whatever it does to the owner's Properties and Actions today also happens here. I am not reaching into owner.Properties or the action registry by hand.

I considered widening forget(id) itself to search all three lists, but that makes the id ambiguous. A light's "Off" command and a page's events built from name + "Off" live in different namespaces on the owner, and one call shouldn't guess which is meant. Separate methods keep forget's behaviour exactly as it is. forget still always calls SOLNOTECEvent.Remove, whether or not the id was remembered.

The new methods deliberately differ from forget in one respect: they withdraw nothing unless this model declared the id. The owner is shared, so forgetting an id this model never declared must not pull out another model's property or command. A small private unremember helper sits beside remember and returns whether the removal happened; List.Remove already gives exactly that boolean. As in Dispose, the withdraw call runs outside the lock, so a slow host call never holds mLock while publish waits on it.

Two examples. A shade declares property "Tilt", then calls forgetProperty("Tilt"). Today there is no such call, and "Tilt" stays in the properties list and on the owner until Dispose. With the change, "Tilt" leaves the list, withdraw runs with properties ["Tilt"] and empty actions and events, and a later Dispose no longer includes "Tilt". Calling forgetAction("Open") on a model that never declared "Open" finds nothing in the actions list, so withdraw is not called and the owner is untouched. Declaring the item again later through property() or action() simply re-adds it to the owner and to the list, because remember only skips duplicates.

One consequence falls on the subclass. After forgetProperty, any field still holding the SOLNOTECProperty should be nulled, so refresh stops writing to a withdrawn property. The existing null checks in refresh already suit that pattern. Passing empty lists to withdraw is probably fine, since Dispose already hands it empty lists whenever a model declared, say, no events; that still has to be checked. The header comment says Dispose is what withdraws items, and the action summary only says a command is kept in the owner's Actions, so I'll update both to mention the one-at-a-time route.

A test should pin down four things. A forgotten property or action is withdrawn once and then absent from the lists Dispose passes on. Forgetting an undeclared id causes no withdraw at all. Re-declaring after forgetting works. forget for events behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Common part of the device models and pages: the owner and device they work through, logging,
  * the setup declared between beginExtension and endExtension, and the properties, host commands
- * and events they declare on the owner, which Dispose withdraws again. A host command runs only
+ * and events they declare on the owner, which Dispose withdraws again (or forgetProperty,
+ * forgetAction and forget, one at a time). A host command runs only
  * while licensed and records that the home was heard from; publish sends the device's state and
  * online flag to the host in one batch.
  */
@@ -119,8 +120,8 @@
         }
 
         /// <summary>
-        /// A host command, kept in the owner's Actions, that works the device with the host's
-        /// arguments.
+        /// A host command, kept in the owner's Actions until Dispose or forgetAction, that works
+        /// the device with the host's arguments.
         /// </summary>
         protected void action(string id, string title, Action<IDictionary<string, DriverEntityValue>> work)
         {
@@ -162,6 +163,30 @@
         }
 
         /// <summary>
+        /// Withdraws one property this model declared, for a device that no longer reports it;
+        /// an id it never declared is left alone on the owner.
+        /// </summary>
+        protected void forgetProperty(string id)
+        {
+            if (unremember(properties, id))
+            {
+                CPLLCSDKExtensionUI.withdraw(owner, new List<string> { id }, new List<string>(), new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one host command this model declared, for a device that can no longer carry
+        /// it out; an id it never declared is left alone on the owner.
+        /// </summary>
+        protected void forgetAction(string id)
+        {
+            if (unremember(actions, id))
+            {
+                CPLLCSDKExtensionUI.withdraw(owner, new List<string>(), new List<string> { id }, new List<string>());
+            }
+        }
+
+        /// <summary>
         /// A host argument as a fraction, from percent: "position" 40 gives 0.4, clamped to 0..1.
         /// </summary>
         protected static double fraction(IDictionary<string, DriverEntityValue> args, string key)
@@ -207,5 +232,10 @@
         {
             lock (mLock) { if (!list.Contains(id)) { list.Add(id); } }
         }
+
+        private bool unremember(List<string> list, string id)
+        {
+            lock (mLock) { return list.Remove(id); }
+        }
     }
 }
